The return plan page can list planned lines for a filter, but it cannot say how much work they add up to. Staff who want to know how many lines and pieces are due on a requested return date for a given MaKho have to count rows by hand. Ajax callers should be able to ask for those totals with the same filter text and the same session condition as the list. A line whose piece count is not a plain number must still be counted, and reported separately. The existing lists must keep returning what they do today.

The page has two web methods that read the plan, LoadKeHoachLayHang and LoadDanhSachFWD. Both run the "Webkehoachtrahang" command and walk the first returned table, adding one object per row. Nothing adds anything up. A caller who wants to know the load for a date gets individual lines and has to do the arithmetic, which is the gap I want to close.

The figures that matter are the number of lines and the number of pieces, split by NgayYeuCauTraHang and MaKho. Those two columns together say when goods are wanted and under which code, so a pair of them is the natural unit for a total. SoKienTB carries the piece count. All three are probably columns the list copies already, so the command itself should not need to change.

I could leave this to the browser, since it can already fetch the list. That would make every script that wants totals fetch whole rows and repeat the same grouping and number handling. Doing it here gives one definition of what a total means, and the answer is a handful of small objects. The header comment describes static web methods answering Ajax callers, so a third one fits the page as it is.

Another route is to have the new method call LoadKeHoachLayHang and sum its result. That works, but it fills an object per row only to read three values from it, and ties the totals to a class made for display. Reading the table directly is clearer. The cost is that the query would then exist three times, so I want it in one place first.

The two present copies are nearly identical. Each creates an SIUD, calls ScripSIUD with pr.pname and pr.pvalue, and checks for a null DataSet or one without tables. They differ only in what they give to pr.KeHoachLayHang: the caller's text in one, an empty string in the other. So the shared part begins after pr is prepared, and the private helper LayBangKeHoach takes the prepared pr and returns the first table, or null when there is none.

Passing pr instead of the filter text is deliberate. The helper then makes no assumption about the type of ajaxGet.get, and each method still states in its own body which filter it uses. The command name, the "swp" argument and the connection string remain as they are, and a new SIUD is still created per call.

For the two existing methods the outcome is the same in every case. A null DataSet or one with no tables used to fail the outer condition; now the helper returns null and the outer condition fails again. A table with zero rows still fails the inner one. Anything else goes through the same loop over the same rows in the same order. An exception from ScripSIUD still travels up to the caller, because neither the old path nor the helper catches it.

The new method applies the same WUGroup condition as the other two and returns an empty list when it is not met, so all three behave alike for the same session. It then passes ajaxGet.get to pr.KeHoachLayHang just as the list does. That matters for trust in the numbers: totals and list come from the same command with the same parameters, so they describe the same rows unless the data changes between the two calls.

Take four rows for one filter: date "10/05/2024" with MaKho "K1" and SoKienTB "12"; the same date and code with "5 "; the same date with "K2" and an empty count; and "11/05/2024" with "K1" and "3". Today the only answer is four separate list entries. The new method gives three. The first pair has SoDong 2 and TongSoKien 17, the "K2" pair has SoDong 1 and TongSoKien 0, and the last has SoDong 1 and TongSoKien 3.

The empty count is the case that needs care. Treating it as zero without saying so would make the "K2" total look complete when it is not. Throwing would lose the whole answer over one blank cell. So the line is counted in SoDong and also in SoDongKhongRoSoKien, which is 1 for "K2" and 0 for the other two. Whoever reads the total can see whether it covers every line.

I accept only plain digits, using NumberStyles.None and the invariant culture, after trimming. A value such as "1.200" could mean twelve hundred or one and a fifth depending on who typed it, and guessing would put a wrong number into a sum. It goes to the unread count, as do "-3" and "5/10". If the column turns out to be a decimal type whose text always carries a fraction, every line would land there, so the real column type still has to be checked. The sum is a long, so many large counts do not wrap around.

Dates stay as text. I have no firm knowledge of their format here, and parsing them would add a way to fail without improving the grouping. Trimming keeps stray spaces from splitting a group. Rows with no requested date form a group with an empty date, which is useful because those lines still need one. Groups come back in the order their first row appears, so whatever order the command produces is respected.

The header comment has to change as well, because it says each web method copies rows into string-only classes. That would be false for the totals, whose counts are numbers. The comments beside the query move with it: the remark about the first table belongs to the helper, and the one saying pname and pvalue go to ScripSIUD on the next line no longer describes what follows.

A test should pin the four-row example with its three groups, their order and all their counts. It should also cover "1.200" landing in the unread count, a blank date keeping its own group, and a null DataSet, an empty DataSet and an empty table each giving an empty list from all three methods. For the two existing methods, comparing results for the same table before and after is enough, since their output is meant to be identical. The calls rest on ScripSIUD, so this probably needs a test database or a prepared command to run against.

@@ -1,8 +1,9 @@
 /*
- * Serves a page whose static web methods return row lists to Ajax callers, and whose Page_Load
- * turns away visitors without access. Each web method reads the session key "WUGroup", builds
- * parameters through pr, runs siud.ScripSIUD on the cargo connection string, and copies the rows
- * of the first returned table into small string-only classes. Page_Load needs "WebUID" and a
+ * Serves a page whose static web methods return row lists and totals to Ajax callers, and whose
+ * Page_Load turns away visitors without access. Each web method reads the session key "WUGroup",
+ * builds parameters through pr, and gets the first table of siud.ScripSIUD on the cargo connection
+ * string from LayBangKeHoach. The list methods copy its rows into small string-only classes, and
+ * LoadTongHopTraHang adds them up per NgayYeuCauTraHang and MaKho. Page_Load needs "WebUID" and a
  * "WUGroup" of "26" or "1" in the session. Both keys must be set before the page loads or a web
  * method is called.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using System.Web.UI;
@@ -60,6 +62,22 @@
             public string fwd { get; set; }
         }
 
+        /// <summary>
+        /// Row shape returned by LoadTongHopTraHang: the totals of all plan rows that share one
+        /// NgayYeuCauTraHang and one MaKho, both held as trimmed text.
+        /// </summary>
+        public class TongHopTraHang
+        {
+            public String NgayYeuCauTraHang { get; set; }
+            public String MaKho { get; set; }
+            // Number of plan rows in the group, whether or not their SoKienTB can be read.
+            public int SoDong { get; set; }
+            // Sum of SoKienTB over the rows where it is a plain whole number.
+            public long TongSoKien { get; set; }
+            // Number of rows left out of TongSoKien because SoKienTB is empty or not such a number.
+            public int SoDongKhongRoSoKien { get; set; }
+        }
+
         #endregion
 
         #region Function
@@ -72,21 +90,18 @@
             // an empty list rather than an error. An empty result therefore looks the same as
             // having no rows.
             if ((string)HttpContext.Current.Session["WUGroup"] != "26" && (string)HttpContext.Current.Session["WUGroup"] != "1") return ltsCA;
-            SIUD siud = new SIUD();
             Pr pr = new Pr();
-            DataSet ds;
-
-            // Passes the caller's filter text to pr, whose pname and pvalue are handed to
-            // ScripSIUD on the next line.
+
+            // Passes the caller's filter text to pr, whose pname and pvalue LayBangKeHoach hands
+            // to ScripSIUD.
             pr.KeHoachLayHang(ajaxGet.get);
-            ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Webkehoachtrahang", "swp", pr.pname, pr.pvalue);
-            // A null DataSet, a DataSet with no tables, or zero rows all leave the list empty.
-            // Only the first table is ever read.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+            DataTable dt = LayBangKeHoach(pr);
+            // No table and zero rows both leave the list empty.
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
                     {
                         // A DBNull cell becomes an empty string through ToString. A column name
                         // absent from the table makes the DataRow indexer throw.
@@ -123,19 +138,17 @@
 
             List<DanhSachFWD> ltsCA = new List<DanhSachFWD>();
             if ((string)HttpContext.Current.Session["WUGroup"] != "26" && (string)HttpContext.Current.Session["WUGroup"] != "1") return ltsCA;
-            SIUD siud = new SIUD();
             Pr pr = new Pr();
-            DataSet ds;
 
             // Runs the same named command as LoadKeHoachLayHang, but with an empty string in place
             // of the caller's input. It then reads only the "fwd" column.
             pr.KeHoachLayHang("");
-            ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Webkehoachtrahang", "swp", pr.pname, pr.pvalue);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+            DataTable dt = LayBangKeHoach(pr);
+            if (dt != null)
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    foreach (DataRow dr in dt.Rows)
                     {
                         ltsCA.Add(new DanhSachFWD
                         {
@@ -147,6 +160,65 @@
             return ltsCA;
         }
 
+        /// <summary>
+        /// Adds up the rows that LoadKeHoachLayHang lists for the same filter text. Returns one
+        /// entry per pair of NgayYeuCauTraHang and MaKho, in the order the pairs first appear.
+        /// </summary>
+        [WebMethod]
+        public static List<TongHopTraHang> LoadTongHopTraHang(HamDungChung.ajaxGet ajaxGet)
+        {
+
+            List<TongHopTraHang> ltsCA = new List<TongHopTraHang>();
+            if ((string)HttpContext.Current.Session["WUGroup"] != "26" && (string)HttpContext.Current.Session["WUGroup"] != "1") return ltsCA;
+            Pr pr = new Pr();
+
+            pr.KeHoachLayHang(ajaxGet.get);
+            DataTable dt = LayBangKeHoach(pr);
+            if (dt == null) return ltsCA;
+
+            Dictionary<Tuple<string, string>, TongHopTraHang> nhom = new Dictionary<Tuple<string, string>, TongHopTraHang>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows without a date or a MaKho are kept, grouped under an empty string.
+                string ngay = dr["NgayYeuCauTraHang"].ToString().Trim();
+                string maKho = dr["MaKho"].ToString().Trim();
+                Tuple<string, string> khoa = Tuple.Create(ngay, maKho);
+                TongHopTraHang tong;
+                if (!nhom.TryGetValue(khoa, out tong))
+                {
+                    tong = new TongHopTraHang { NgayYeuCauTraHang = ngay, MaKho = maKho };
+                    nhom.Add(khoa, tong);
+                    ltsCA.Add(tong);
+                }
+
+                tong.SoDong++;
+                // Only plain digits are accepted. Text such as "1.200" is ambiguous, so it is
+                // reported as unread instead of being guessed.
+                int soKien;
+                if (int.TryParse(dr["SoKienTB"].ToString().Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out soKien))
+                {
+                    tong.TongSoKien += soKien;
+                }
+                else
+                {
+                    tong.SoDongKhongRoSoKien++;
+                }
+            }
+            return ltsCA;
+        }
+
+        /// <summary>
+        /// Runs the plan command with the parameters already built in pr. Returns the first table,
+        /// the only one ever read, or null when the DataSet is null or has no tables.
+        /// </summary>
+        private static DataTable LayBangKeHoach(Pr pr)
+        {
+            SIUD siud = new SIUD();
+            DataSet ds = siud.ScripSIUD(HamDungChung._connectionStringCARGO, "Webkehoachtrahang", "swp", pr.pname, pr.pvalue);
+            if (ds == null || ds.Tables.Count == 0) return null;
+            return ds.Tables[0];
+        }
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
